The transition effect sends Overburn and WaveLength to the pixel shader exactly as they are set. Nothing stops a WaveLength of zero or below, or a NaN or infinite value on either property. For a front width, zero or a negative value makes no sense and probably breaks the shader's maths. A non-finite value has no meaning as a shader constant.

Out-of-range values should be corrected rather than sent through, and the correction should hold for animated values too:

- A front width that is not positive becomes a very thin front.
- Non-finite values fall back to the property's default.

Reading the property afterwards should report the corrected value.

Today both double properties are registered with plain metadata: a default of 1.0 and `ShaderEffect.PixelShaderConstantCallback`. One writes register c2 and the other c3. Whatever a caller assigns becomes the effective value, and the callback copies it into the shader constant unchanged. The doc comments call WaveLength "the width of the lit front, in map brightness". They call Overburn how strongly the light burns over the content. Neither property has any notion of a valid range.

The weak spot is WaveLength. A width is something a shader almost certainly divides by, or uses as the span of a smoothstep, to turn the distance between map brightness and progress into a light intensity. If so, zero gives a division by zero, and a negative width inverts or cancels the front. Either way the pixels on the front become infinite or NaN and render as garbage or vanish. I have not checked the shader source, so this is a probable effect rather than a certain one. Still, no negative or zero width is meaningful, whatever the shader does.

NaN and infinity on either property are never meaningful as shader constants either. A bound value computed upstream from a zero duration or an empty range can easily produce them.

I prefer coercion over a `ValidateValueCallback`. Validation throws from SetValue, and it would also throw in the middle of an animation whose interpolation passes through zero. A transition effect is exactly the kind of object whose properties get animated. A `CoerceValueCallback` in the existing `PropertyMetadata` keeps every assignment legal. It only changes the effective value, and the effective value is what `PixelShaderConstantCallback` sees and forwards to the register.

The three-argument `PropertyMetadata` constructor takes the default, the changed callback and the coerce callback, so the registrations stay one line each in the file's style. The constructor's `UpdateShaderValue` calls are unaffected because the defaults are 1.0 and pass coercion untouched.

For WaveLength I clamp anything below a small minimum up to that minimum. I pick 0.001. Map brightness spans 0 to 1, and one step of an 8-bit map is about 0.0039, so a front of 0.001 already looks like a hard edge. It still keeps the divisor strictly positive. For non-finite values on either property, I return the property's own `DefaultMetadata.DefaultValue` rather than repeating the literal 1.0. That keeps the fallback tied to the registration if the default ever changes.

I deliberately leave negative Overburn alone. A negative burn probably darkens instead of brightening. That could be an intended look, and nothing in these lines says it is invalid.

Here are some concrete cases:

- Setting WaveLength to 0 today puts 0 into c3. With the change, the effective value and c3 both become 0.001.
- Setting WaveLength to -0.5 today sends -0.5. With the change, it becomes 0.001.
- Setting Overburn to `double.NaN` today sends NaN to c2. With the change, it becomes 1.0, and reading `Overburn` back returns 1.0.
- A valid value such as WaveLength 0.25 is returned unchanged, so what callers pass today behaves as before.

`MappedLightTransition` constructs the effect and presumably sets sensible positive values, so it should not notice any difference. The doc comments on both properties need a sentence about the correction, since the getter can now return something other than what was set.

A test should pin down several things:

- After `WaveLength = 0` and `WaveLength = -1`, the getter returns 0.001.
- After `WaveLength = double.PositiveInfinity` or `double.NaN`, it returns 1.0.
- After `Overburn = double.NaN`, it returns 1.0.
- `Overburn = -2` stays -2.
- `WaveLength = 0.25` stays 0.25.

@@ -36,7 +36,8 @@
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(MappedLightTransitionEffect), new PropertyMetadata(Colors.White, ShaderEffect.PixelShaderConstantCallback(1)));
 
 		/// <summary>
-		/// How strongly the light burns over the content (register c2).
+		/// How strongly the light burns over the content (register c2). A NaN or infinite value
+		/// is coerced to the default, since it has no meaning as a shader constant.
 		/// </summary>
 		public double Overburn
 		{
@@ -44,10 +45,12 @@
 			set { this.SetValue(MappedLightTransitionEffect.OverburnProperty, value); }
 		}
 
-		public static readonly DependencyProperty OverburnProperty = DependencyProperty.Register("Overburn", typeof(double), typeof(MappedLightTransitionEffect), new PropertyMetadata(1.0, ShaderEffect.PixelShaderConstantCallback(2)));
+		public static readonly DependencyProperty OverburnProperty = DependencyProperty.Register("Overburn", typeof(double), typeof(MappedLightTransitionEffect), new PropertyMetadata(1.0, ShaderEffect.PixelShaderConstantCallback(2), MappedLightTransitionEffect.CoerceOverburn));
 
 		/// <summary>
-		/// The width of the lit front, in map brightness (register c3).
+		/// The width of the lit front, in map brightness (register c3). A width below
+		/// MinimumWaveLength is raised to it, and a NaN or infinite width is coerced to the default,
+		/// so the shader never receives a zero, negative or non-finite width.
 		/// </summary>
 		public double WaveLength
 		{
@@ -55,7 +58,37 @@
 			set { this.SetValue(MappedLightTransitionEffect.WaveLengthProperty, value); }
 		}
 
-		public static readonly DependencyProperty WaveLengthProperty = DependencyProperty.Register("WaveLength", typeof(double), typeof(MappedLightTransitionEffect), new PropertyMetadata(1.0, ShaderEffect.PixelShaderConstantCallback(3)));
+		public static readonly DependencyProperty WaveLengthProperty = DependencyProperty.Register("WaveLength", typeof(double), typeof(MappedLightTransitionEffect), new PropertyMetadata(1.0, ShaderEffect.PixelShaderConstantCallback(3), MappedLightTransitionEffect.CoerceWaveLength));
+
+		/// <summary>
+		/// The narrowest front the shader is given. It is finer than one step of an 8-bit map,
+		/// so it looks like a hard edge while keeping the width strictly positive.
+		/// </summary>
+		private const double MinimumWaveLength = 0.001;
+
+		private static object CoerceOverburn(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return MappedLightTransitionEffect.OverburnProperty.DefaultMetadata.DefaultValue;
+			}
+			return value;
+		}
+
+		private static object CoerceWaveLength(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return MappedLightTransitionEffect.WaveLengthProperty.DefaultMetadata.DefaultValue;
+			}
+			if (value < MappedLightTransitionEffect.MinimumWaveLength)
+			{
+				return MappedLightTransitionEffect.MinimumWaveLength;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// The progress map (sampler s2).
